When the farm market popup opens directly on the market page, the veggie header, close button and farm button do not get the states they receive when the player switches to that page. The popup should look the same whichever way the market is reached, so players see crop hints immediately.

Today the market-specific states are set only in the `_marketBtn.Clicked` handler. It posts "market" to `_veggieHeader` and "up2" to `_closeBtn`, sets `_currentPageId`, calls `UpdateActivePage` and finishes with `MakeFarmButtonGlowIfShould`. The end of `Init` calls only `MakeMarketButtonGlowIfShould`, which, as its comment says, has an effect only while the farm page is open. A popup whose starting page is the market therefore gets no "market" event on the header, no "up2" on the close button and no farm button hint from these lines.

I move the two posts into a small method, `ShowMarketControls`, and call it from both the handler and `Init`, so the event names stay in one place. In `Init` I call it only when `_currentPageId` equals `(int)Pages.Market`, followed by `MakeFarmButtonGlowIfShould`. I considered having `Init` raise the same steps as a button click, but that would also clear `_idleStateAnimator` and run `UpdateActivePage` again, which is pointless during setup. I keep the glow call out of the new method because the handler needs it after `UpdateActivePage`, while the two posts come before it. That way the handler's order does not change.

Take a popup that starts on `Pages.Market`. Under the present lines, `Init` ends with a call that does nothing for that page, and the header and close button receive neither "market" nor "up2" there. Under the new lines both events are posted and the farm button hint is evaluated. For a popup that starts on `Pages.Farm`, the new condition is false, so `Init` goes straight to `MakeMarketButtonGlowIfShould` as it does now.

The new block runs after `ShowTutorial`, as the market glow already does. It only posts visual states, so it probably does not re-enable a button the tutorial has disabled, though that is worth checking. The presenter's `_view.Init(popupInfo)` call needs no change. A test should open the popup on each page and check the events posted to the header and the close button, then click the market button and check that the handler still posts the same events in the same order.

@@ -179,6 +179,14 @@
             // tutorial earlier would let that call re-enable navigation.
             ShowTutorial(_popupInfo.IsTutorialActive);
 
+            // Opening straight on the market page needs the same header, close button and farm
+            // button states as switching to it.
+            if (_currentPageId == (int)Pages.Market)
+            {
+                ShowMarketControls();
+                MakeFarmButtonGlowIfShould();
+            }
+
             // Glows only while the farm page is open and the market has an item in CanBuy state.
             MakeMarketButtonGlowIfShould();
         }
@@ -221,13 +229,21 @@
             _marketBtn.Clicked += () => {
                 _idleStateAnimator.Clear();
 
-                _veggieHeader.PostStateMachineEvent("market");
-                _closeBtn.PostStateMachineEvent("up2");
+                ShowMarketControls();
                 _currentPageId = (int)Pages.Market;
                 UpdateActivePage();
                 MakeFarmButtonGlowIfShould();
             };
             _outOfDropsCloseTooltipBtn.Clicked += HideOutOfGems;
+        }
+
+        /// <summary>
+        /// Puts the veggie header and the close button into their market page states.
+        /// </summary>
+        private void ShowMarketControls()
+        {
+            _veggieHeader.PostStateMachineEvent("market");
+            _closeBtn.PostStateMachineEvent("up2");
         }
 
         /// <summary>
